The in-process host in the client rules tests always answers with the same environments, field types and fields. The default environment is also the only read-only one, and there is only one field type. The tests therefore cannot tell the default flag from the read-only flag, or show that several field types each load as their own class.

Let each test choose the rows the host sends, starting from today's set. Cover a writable default environment in either row position, and two field types with the second marked as default. Existing checks must keep their data and results.

The fixture's Answer method holds its data inline. GetEnvironmentData writes a count of 4 and then four rows, GetEnvironmentFieldTypes writes a count of 1 and then one type, and GetEnvironmentFields writes 2 and then two fields. No test has a say in any of this, so every manager built in the class sees the same server.

That would be fine if the one data set separated the rules it is meant to exercise, but it doesn't. Of the four rows, only e2, Production, carries the default flag, and it is also the only row with the read-only flag set. A manager that started in the first read-only environment would land on Production just as one that follows the default flag does. The same goes for a manager that simply took the second row.

Field types have the same gap. The reply contains ft1 alone, pointing at TextField. Any loader that turned every field into the first class it had loaded would satisfy a check for TextField. The last value in that row is a hard-coded true, which probably marks the default type, and with a single type nothing shows whether the client reads it or just takes whatever type it finds.

I could widen the fixed set with a writable default and a second type. I don't want to, because the comments in Answer show that the current rows already work together: e4 repeats a name to show it adds nothing, e3 has an empty name, and f2 refers to a missing type. Moving the default flag or adding a type would change what the existing test sees, and its expectations would have to move too. The better route is to let a test prepare its own rows and leave the common set exactly as it is.

Another option is to key the data on the user name, since GetEnvironmentData carries one. That only works for calls that carry it. I don't know that the field and field type calls do, and a fixture that guessed would be fragile. So the fixture keeps three lists, one per reply, and Answer writes whatever they hold at the time.

Each list holds actions that write one row into an archive. This lets the existing Row and Field writers keep the value order the client depends on, and the dates are still taken when the reply is written. The count in front of the rows now comes from the list, which also removes a small trap: today a fifth Row call without changing the 4 would leave the client reading a wrong number of rows.

For the common set the reply has the same shape as before. GetEnvironmentData still writes true, then 4, then e1, e2, e3 and e4 in that order with the same values. The type reply still writes 1 and the six strings for ft1, followed by true. The field reply still writes 2, with f1 of type ft1 and f2 of type ft-unknown, both on e2. A method with no prepared rows still falls to the default branch and gets a count of 0.

Field needs one more argument. It currently writes e2 as the environment for every field, so a test whose default environment has another id could not attach a field to it. I make the environment id a parameter and keep t1 as the template, because the new cases only need that one. The comment saying every field belongs to e2 would then be wrong, so it has to be rewritten as well.

The fixture is shared across the class, so rows prepared by one test must not leak into the next. The test class constructor is the natural place to deal with that, because xUnit creates a new instance for each test. Restoring the common rows there means the existing tests need no setup of their own, and a new test that wants different rows clears them first. Tests within one class run one after another, so no test replaces rows while another is loading. I leave the rows in place until the next test starts, in case the client fetches fields only when they are first read.

The first new case concerns the default flag. It prepares Staging as e1, writable and default, and Archive as e2, read-only and not default, both under t1. It runs twice, once with Staging first and once with Archive first. Following the flag gives Staging both times. Picking the read-only row gives Archive both times, taking the first row fails when Archive comes first, and taking the second fails when Staging does.

That case also attaches a field with the value relay to e1 and expects it on the current environment as a TextField. This matters because the common rows only ever show fields on Production. It also checks that Archive is still in the template and still read-only, so the manager cannot pass by dropping or altering the other row.

The second case prepares ft1 as TextField without the default mark and ft2 as a new NumberField with it, plus one field of each type on the same environment. The field for ft1 should be a TextField with the value relay, and the field for ft2 a NumberField with the value 25. The default field type should be NumberField even though it comes second. I look the fields up by type id, so the case doesn't depend on the order in which the collection returns them.

The expectation on the default type rests on my reading of that trailing flag. The single true in the present row fits it, and I think it is probably right, but it should be confirmed on the first run against the client. If the flag meant something else, that one assertion would say so clearly, separately from the checks on the field classes.

The new cases use a different user name from the existing test. Calls accumulates over the whole class, so a second manager loading as the same administrator could leave an entry that satisfies another test's search for its own call. With its own name, the extra traffic cannot stand in for a call the other test is meant to make. Repeated names and empty names stay with the common rows, which already cover them.

@@ -5,10 +5,12 @@
  * itself HostServerContext.Current, so client calls land in Answer. Answer records each call in
  * Calls and builds the reply rows. The tests check how the manager turns those rows into
  * templates, environments and typed fields, and that argument checks run before any call reaches
- * the broker. The fixture is shared by every test in the class.
+ * the broker. The fixture is shared by every test in the class; each test starts from the common
+ * rows and may clear them and prepare its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SourceCode.EnvironmentSettings.Client;
 using SourceCode.Hosting.Server.Interfaces;
 using SourceCode.Logging;
@@ -22,6 +24,13 @@
     /// A field type of a plug-in, as the environment library loads them by type name.
     /// </summary>
     public sealed class TextField : EnvironmentField
+    {
+    }
+
+    /// <summary>
+    /// A second field type, for tests that need to tell one loaded class from another.
+    /// </summary>
+    public sealed class NumberField : EnvironmentField
     {
     }
 
@@ -38,6 +47,11 @@
         /// </summary>
         public readonly List<string> Calls = new List<string>();
         private readonly AsyncSocketService _service = new AsyncSocketService();
+        // The rows of each reply, as actions that write one row into the archive. A test prepares
+        // them before its manager makes a call.
+        private readonly List<Action<ArchiveX>> _environments = new List<Action<ArchiveX>>();
+        private readonly List<Action<ArchiveX>> _fieldTypes = new List<Action<ArchiveX>>();
+        private readonly List<Action<ArchiveX>> _fields = new List<Action<ArchiveX>>();
 
         public DataHostFixture()
         {
@@ -98,32 +112,9 @@
                 case "GetDefaultLabelName": return "K2";
                 // Puts the second parameter first, then a colon, then the first parameter.
                 case "FormatItemName": return parameters[1] + ":" + parameters[0];
-                case "GetEnvironmentData":
-                    answer.AddInt32(4);
-                    // Four rows over two templates: e1, e2 and e4 under t1, and e3 under t2 with
-                    // an empty name. The test expects t1 to end with two environments, so e4's
-                    // repeated name Development adds none, and the empty name leaves t2 with no
-                    // environments.
-                    Row(answer, false, "e1", "Development", false, "t1", "Default", true);
-                    Row(answer, true, "e2", "Production", true, "t1", "Default", true);
-                    Row(answer, false, "e3", "", false, "t2", "Empty", false);
-                    Row(answer, false, "e4", "Development", false, "t1", "Default", true);
-                    return answer.Buffer;
-                case "GetEnvironmentFieldTypes":
-                    answer.AddInt32(1);
-                    // A single field type, ft1, whose class and assembly names point at TextField
-                    // so the manager can load it by type name.
-                    foreach (string value in new[] { "ft1", "p1", "Text", typeof(TextField).FullName, typeof(TextField).Assembly.GetName().Name, "Free text" })
-                        answer.AddString(value);
-                    answer.AddBool(true);
-                    return answer.Buffer;
-                case "GetEnvironmentFields":
-                    answer.AddInt32(2);
-                    // f2 refers to a field type missing from the type list, and the test finds
-                    // only f1 on the current environment, so a field of unknown type is dropped.
-                    Field(answer, "f1", "Mail Server", "mail.example.test", "ft1");
-                    Field(answer, "f2", "Unknown", "x", "ft-unknown");
-                    return answer.Buffer;
+                case "GetEnvironmentData": return WriteRows(answer, _environments);
+                case "GetEnvironmentFieldTypes": return WriteRows(answer, _fieldTypes);
+                case "GetEnvironmentFields": return WriteRows(answer, _fields);
                 default:
                     answer.AddInt32(0);
                     return answer.Buffer;
@@ -158,11 +149,66 @@
             row.AddString("modifier");
         }
 
-        private static void Field(ArchiveX field, string id, string name, string value, string typeId)
-        {
-            // Every field is attached to environment e2 and template t1, which is why the fields
-            // turn up on Production, the default environment.
-            foreach (string text in new[] { id, name, "", value, "e2", "t1", typeId })
+        /// <summary>
+        /// Replaces whatever is prepared with the rows every test starts from.
+        /// </summary>
+        public void PrepareCommonRows()
+        {
+            ClearRows();
+            // Four rows over two templates: e1, e2 and e4 under t1, and e3 under t2 with an empty
+            // name. The test expects t1 to end with two environments, so e4's repeated name
+            // Development adds none, and the empty name leaves t2 with no environments.
+            AddEnvironment(false, "e1", "Development", false, "t1", "Default", true);
+            AddEnvironment(true, "e2", "Production", true, "t1", "Default", true);
+            AddEnvironment(false, "e3", "", false, "t2", "Empty", false);
+            AddEnvironment(false, "e4", "Development", false, "t1", "Default", true);
+            AddFieldType("ft1", "p1", "Text", typeof(TextField), "Free text", true);
+            // Both fields belong to Production, the default environment. f2 refers to a field type
+            // missing from the type list, and the test finds only f1 on the current environment,
+            // so a field of unknown type is dropped.
+            AddField("f1", "Mail Server", "mail.example.test", "e2", "ft1");
+            AddField("f2", "Unknown", "x", "e2", "ft-unknown");
+        }
+
+        public void ClearRows()
+        {
+            _environments.Clear();
+            _fieldTypes.Clear();
+            _fields.Clear();
+        }
+
+        public void AddEnvironment(bool readOnly, string environmentId, string environmentName, bool isDefault, string templateId, string templateName, bool isDefaultTemplate)
+        {
+            _environments.Add(answer => Row(answer, readOnly, environmentId, environmentName, isDefault, templateId, templateName, isDefaultTemplate));
+        }
+
+        public void AddFieldType(string id, string plugInId, string name, Type type, string description, bool isDefault)
+        {
+            _fieldTypes.Add(answer =>
+            {
+                // The class and assembly names let the manager load the type by name.
+                foreach (string value in new[] { id, plugInId, name, type.FullName, type.Assembly.GetName().Name, description })
+                    answer.AddString(value);
+                answer.AddBool(isDefault);
+            });
+        }
+
+        public void AddField(string id, string name, string value, string environmentId, string typeId)
+        {
+            _fields.Add(answer => Field(answer, id, name, value, environmentId, typeId));
+        }
+
+        private static object WriteRows(ArchiveX answer, List<Action<ArchiveX>> rows)
+        {
+            answer.AddInt32(rows.Count);
+            foreach (Action<ArchiveX> write in rows) write(answer);
+            return answer.Buffer;
+        }
+
+        private static void Field(ArchiveX field, string id, string name, string value, string environmentId, string typeId)
+        {
+            // Every field is attached to template t1; the test chooses the environment.
+            foreach (string text in new[] { id, name, "", value, environmentId, "t1", typeId })
                 field.AddString(text);
             field.AddDateTime(DateTime.Now);
             field.AddDateTime(DateTime.Now);
@@ -199,6 +245,17 @@
         public ClientRulesTests(DataHostFixture host)
         {
             _host = host;
+            // xUnit builds this class anew for each test, so rows one test prepared never reach
+            // the next.
+            _host.PrepareCommonRows();
+        }
+
+        private static EnvironmentSettingsManager LoadManager()
+        {
+            // A user of its own, so these calls cannot satisfy a check on k2admin's in Calls.
+            var manager = new EnvironmentSettingsManager("tester", true) { ConnectionString = "Host=localhost;Port=1;Authenticate=False" };
+            manager.InitializeSettingsManager();
+            return manager;
         }
 
         [Fact]
@@ -254,5 +311,47 @@
             Assert.Empty(environment.EnvironmentFields);
             Assert.Null(environment.GetDefaultField(typeof(TextField)));
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TheDefaultFlagPicksTheCurrentEnvironmentWhereverItsRowStands(bool defaultFirst)
+        {
+            _host.ClearRows();
+            // The read-only row is the one without the default flag, so neither being read-only
+            // nor standing in a fixed position can pass for being the default.
+            if (defaultFirst) _host.AddEnvironment(false, "e1", "Staging", true, "t1", "Default", true);
+            _host.AddEnvironment(true, "e2", "Archive", false, "t1", "Default", true);
+            if (!defaultFirst) _host.AddEnvironment(false, "e1", "Staging", true, "t1", "Default", true);
+            _host.AddFieldType("ft1", "p1", "Text", typeof(TextField), "Free text", true);
+            _host.AddField("f1", "Mail Server", "relay", "e1", "ft1");
+
+            EnvironmentSettingsManager manager = LoadManager();
+            EnvironmentInstance current = manager.CurrentEnvironment;
+            Assert.Equal("Staging", current.EnvironmentName);
+            Assert.False(current.ReadOnly);
+            Assert.True(manager.EnvironmentTemplates["Default"].Environments["Archive"].ReadOnly);
+            EnvironmentField field = Assert.IsType<TextField>(Assert.Single(current.EnvironmentFields));
+            Assert.Equal("relay", field.Value);
+        }
+
+        [Fact]
+        public void EachFieldIsLoadedAsTheClassItsTypeNames()
+        {
+            _host.ClearRows();
+            _host.AddEnvironment(false, "e1", "Development", true, "t1", "Default", true);
+            // The default type comes second, so taking the first type does not pass.
+            _host.AddFieldType("ft1", "p1", "Text", typeof(TextField), "Free text", false);
+            _host.AddFieldType("ft2", "p2", "Number", typeof(NumberField), "Whole number", true);
+            _host.AddField("f1", "Mail Server", "relay", "e1", "ft1");
+            _host.AddField("f2", "Mail Port", "25", "e1", "ft2");
+
+            EnvironmentSettingsManager manager = LoadManager();
+            Assert.Equal(typeof(NumberField).FullName, manager.DefaultFieldType);
+            var fields = manager.CurrentEnvironment.EnvironmentFields.Cast<EnvironmentField>().ToDictionary(field => field.FieldTypeId);
+            Assert.Equal(2, fields.Count);
+            Assert.Equal("relay", Assert.IsType<TextField>(fields["ft1"]).Value);
+            Assert.Equal("25", Assert.IsType<NumberField>(fields["ft2"]).Value);
+        }
     }
 }
